When an extension is closed at runtime because of a fatal error, the manager keeps its definition and custom lists registered. Hosts go on offering an extension that is gone, and loading it again is rejected because its ID still counts as taken. A closed extension should disappear from the definitions and custom lists and be listed as not loaded. Hosts also need `ReloadExtensionAsync`, taking an extension ID and the element names, to bring back any not loaded catalog extension; it should refuse while a package is loading. Once an extension loads, the catalog lists it once and no longer as not loaded or outdated.

The fatal error handler ends with a single step for an extension it has found: it calls `DisposeExtension`. Nothing in that branch touches `Definitions`, `SortedDefinitions`, `CustomListDefinitions` or the two maps. `UnloadExtensionAsync`, by contrast, carries a long block that clears exactly those five. So a regular unload leaves a clean state and a crash does not, although in both cases the extension is gone for the host.

The stale definition is more than a cosmetic leftover. The single load only registers an extension when `this.Definitions.IsUnique(definition.ID, ...)` holds. After a crash the old definition still occupies the ID, so the fresh instance never gets into the branch that adds it to the catalog list and to the maps. The designer looks an existing extension up in `LoadedExtensions` before it unloads and loads a new one; a crashed extension has probably left that list already, so the unload that would free the ID is likely never requested.

Take an extension `weather` with one custom list `weather.forecast`. Today, after its fatal error, `Definitions` still contains `weather`, `CustomListID2DefinitionMap` still maps `weather.forecast` to it, and a new load of `weather` fails the uniqueness check. With the new handler both entries are gone, the catalog entry sits in `NotLoadedExtensions`, and the same load passes the check and registers the list again.

The code that does the right cleanup already exists inside the unload method, so I move it into a private `UnregisterExtension` and let both paths call it. Copying the block into the handler would work too, but then the next registration structure has to be remembered in two places, which is how this gap can come back. While moving it I replace the list copying with a `Where` on the ID. Since registration insists on unique IDs, filtering by ID removes the same single definition as before.

In the handler I drop the extension from `LoadedExtensions` and clear its registrations before disposing it. Disposing a process that has just failed is the step most likely to go wrong, and the bookkeeping should not depend on it. `DisposeExtension` still runs afterwards with the same instance. Removing an extension from a list that no longer holds it is harmless, so the order carries no risk if the disposal tries to remove it as well.

The catalog entry is a different matter from the definition. The extension is still installed, so I leave it in `AvailableExtensions` and add it to `NotLoadedExtensions`, whose description is precisely catalog extensions that are not loaded. The property comment gets a line saying that extensions closed after a fatal error are included. A `Contains` check keeps the entry from being added a second time.

With the ID free, a host could call `LoadExtensionAsync` again, but that is awkward with an entry the manager already knows. The method rewrites `info.Path` in place by combining it with the folder. For a relative folder `packages/ext` and an entry path `weather`, the first call gives `packages/ext/weather`, separators aside, and a second call with the same entry gives `packages/ext/packages/ext/weather`. Only a rooted path survives a second combine unharmed.

I therefore split the method at that point. `LoadExtensionAsync` keeps its signature, its null and blank folder handling and the path rewriting, then hands over to a private `LoadAndRegisterExtensionAsync` that takes the entry as it is. `ReloadExtensionAsync` goes straight to the private part, so the path stays `packages/ext/weather`. Guessing from the path whether it has been combined already would be the alternative, but a relative folder makes that guess unreliable.

`ReloadExtensionAsync` looks the ID up in `NotLoadedExtensions`. That covers crashed extensions and also ones that failed during the package load, which is useful after their files have been replaced. An unknown ID, or one that is loaded, finds no entry; the private method then skips its body and the result is null, matching what the single load reports for a failure. The null-conditional lookup gives the same answer on a manager that has never loaded a package.

An entry may carry a wrong-target mark from an earlier attempt. Before reloading I reset `WrongTargetVersion` and take the entry out of `OldVersionExtensions`, so the verdict is made afresh. If the version is still wrong, the load should mark and list it again, and it ends up there once rather than twice. The entry itself remains in `NotLoadedExtensions` until a load succeeds, so a failed attempt can be repeated.

Success has to tidy the catalog side as well. The present code just appends `info` to `AvailableExtensions`, which is fine after an unload that removed the old entry, but would list a crashed extension twice. Now entries with the same ID are removed before `info` is added, and matching entries leave `NotLoadedExtensions` and `OldVersionExtensions`. I match on ID, not on the object, because the designer may well pass a newly built entry for an extension that the catalog knows already.

A reload during a running package load makes no sense, since that load is going to replace the collections the reload works on. I throw `InvalidOperationException` in that case, as a caller error that deserves to be seen. `LoadExtensionAsync` gets no such check, because existing callers do not expect one. Like the single load, a reload does not set the extension up; the remarks say so, and the host decides when to do it.

One effect on callers deserves a check. The designer indexes `DefinitionID2CustomListDefinitionsMap` directly by extension ID, and for a crashed extension that key will now be absent. As long as the IDs come from the current definitions this is fine, but a dialog that was filled before the crash could hold an old one. The handler may also run on another thread; it probably changes shared lists from there already, so I add no locking here, though the clean-up does widen what gets touched.

Tests should raise a fatal error for a loaded extension with a custom list and assert that the definition, the sorted definition, the list and both map keys are gone, while the catalog entry is available and not loaded. A reload of that ID should then return a definition, leave the path unchanged and keep exactly one catalog entry. Further cases are an unknown ID returning null, a reload that is still wrong-target leaving one outdated entry, and a regular unload clearing the same registrations as it does now.

@@ -38,7 +38,8 @@
 		public IList<Extension> LoadedExtensions { get; private set; }
 
 		/// <summary>
-		/// Gets a collection of not loaded extensions that are listed in the extension catalog.
+		/// Gets a collection of not loaded extensions that are listed in the extension catalog,
+		/// including extensions that were closed after a fatal error.
 		/// </summary>
 		public IList<ExtensionCatalogEntry> NotLoadedExtensions { get; private set; }
 
@@ -249,12 +250,23 @@
 		{
 			// A null entry or blank folder returns null without touching any state, instead of
 			// throwing.
-			if (info != null && extensionsFolderPath.IsNullOrWhiteSpace() == false)
-			{
-				// The entry's Path is rewritten in place, so passing the same entry twice combines
-				// the folder into it twice.
-				info.Path = Path.Combine(extensionsFolderPath, info.Path);
-
+			if (info == null || extensionsFolderPath.IsNullOrWhiteSpace())
+				return null;
+
+			// The entry's Path is rewritten in place, so passing the same entry twice combines
+			// the folder into it twice.
+			info.Path = Path.Combine(extensionsFolderPath, info.Path);
+
+			return await LoadAndRegisterExtensionAsync(info, elementNames);
+		}
+
+		/// <summary>
+		/// Loads an extension whose entry already has the combined path and registers it.
+		/// </summary>
+		private async Task<ExtensionDefinition> LoadAndRegisterExtensionAsync(ExtensionCatalogEntry info, string[] elementNames)
+		{
+			if (info != null)
+			{
 				Extension extension = null;
 				try
 				{
@@ -283,8 +295,19 @@
 						if (this.Definitions.IsUnique(definition.ID, (d) => d.ID))
 						{
 							var availableExtensions = this.AvailableExtensions.ToList();
+							// An extension that crashed or failed before is still listed, so its
+							// old entry is replaced and no longer counts as not loaded.
+							availableExtensions.RemoveAll((entry) => entry.ID == info.ID);
 							availableExtensions.Add(info);
 							this.AvailableExtensions = availableExtensions.ToArray();
+
+							var staleEntries = this.NotLoadedExtensions.Concat(this.OldVersionExtensions)
+								.Where((entry) => entry.ID == info.ID).ToList();
+							foreach (var staleEntry in staleEntries)
+							{
+								this.NotLoadedExtensions.Remove(staleEntry);
+								this.OldVersionExtensions.Remove(staleEntry);
+							}
 
 							var customListDefinitions = extension.CustomListDefinitions ?? new CustomListDefinitionCollection();
 							foreach (var customListDefinition in customListDefinitions.ToArray())
@@ -335,6 +358,43 @@
 		}
 
 		/// <summary>
+		/// Loads a catalog extension that is currently not loaded, for example because it was
+		/// closed after a fatal error.
+		/// </summary>
+		/// <remarks>
+		/// Like <see cref="LoadExtensionAsync"/>, this method doesn't set up the extension and
+		/// doesn't throw an exception, if the extension can't be loaded.
+		/// </remarks>
+		/// <param name="extensionID">
+		/// The ID of the extension to load again.
+		/// </param>
+		/// <param name="elementNames">
+		/// A collections of element names that should be handled by the extension.
+		/// </param>
+		/// <returns>
+		/// A definition of the loaded extension or <c>null</c> if there is no such extension or it can't be loaded.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The extensions of a package are being loaded.
+		/// </exception>
+		public async Task<ExtensionDefinition> ReloadExtensionAsync(string extensionID, string[] elementNames)
+		{
+			if (this.Loading)
+				throw new InvalidOperationException("Extensions are already loading.");
+
+			var info = this.NotLoadedExtensions?.FirstOrDefault((entry) => entry.ID == extensionID);
+			if (info != null)
+			{
+				// The target version is judged anew; the load lists the entry again if it is
+				// still wrong.
+				info.WrongTargetVersion = false;
+				this.OldVersionExtensions.Remove(info);
+			}
+
+			return await LoadAndRegisterExtensionAsync(info, elementNames);
+		}
+
+		/// <summary>
 		/// The shared flags below link this call to OnExtensionFatalError, which is raised during
 		/// LoadAsync; loads must therefore not overlap.
 		/// </summary>
@@ -400,6 +460,28 @@
 		private bool _loadFatalErrorHandled;
 		private bool _loadWrongVersionFound;
 
+		/// <summary>
+		/// Removes the definition and the custom lists of an extension, which frees their IDs for
+		/// a later extension.
+		/// </summary>
+		private void UnregisterExtension(string extensionID)
+		{
+			this.Definitions = this.Definitions.Where((def) => def.ID != extensionID).ToArray();
+			this.SortedDefinitions = this.SortedDefinitions.Where((def) => def.ID != extensionID).ToArray();
+
+			if (this.DefinitionID2CustomListDefinitionsMap.TryGetValue(extensionID,
+				out CustomListDefinitionCollection customListDefinitions))
+			{
+				this.DefinitionID2CustomListDefinitionsMap.Remove(extensionID);
+
+				foreach (var customListDefinition in customListDefinitions)
+				{
+					this.CustomListDefinitions.Remove(customListDefinition);
+					this.CustomListID2DefinitionMap.Remove(customListDefinition.ID);
+				}
+			}
+		}
+
 		private void DisposeExtension(Extension extension)
 		{
 			if (extension != null)
@@ -458,7 +540,19 @@
 					{ }
 
 					if (extension != null)
+					{
+						// The bookkeeping comes first, so it doesn't depend on the disposal of an
+						// extension that has just failed.
+						this.LoadedExtensions.Remove(extension);
+						UnregisterExtension(args.ExtensionID);
+
+						// The extension is still in the catalog, so it can be loaded again.
+						var entry = this.AvailableExtensions?.FirstOrDefault((i) => i.ID == args.ExtensionID);
+						if (entry != null && this.NotLoadedExtensions.Contains(entry) == false)
+							this.NotLoadedExtensions.Add(entry);
+
 						DisposeExtension(extension);
+					}
 				}
 			}
 			catch (Exception exc)
@@ -581,31 +675,7 @@
 						this.OldVersionExtensions.Remove(availableExtension);
 					}
 
-					var definition = this.Definitions.FirstOrDefault((def) => def.ID == extensionID);
-					if (definition != null)
-					{
-						var listDefinitions = this.Definitions.ToList();
-						listDefinitions.Remove(definition);
-						this.Definitions = listDefinitions.ToArray();
-
-						var sortedListDefinitions = this.SortedDefinitions.ToList();
-						sortedListDefinitions.Remove(definition);
-						this.SortedDefinitions = sortedListDefinitions.ToArray();
-
-						if (this.DefinitionID2CustomListDefinitionsMap.TryGetValue(definition.ID,
-							out CustomListDefinitionCollection customListDefinitions))
-						{
-							this.DefinitionID2CustomListDefinitionsMap.Remove(definition.ID);
-
-							foreach (var customListDefinition in customListDefinitions)
-							{
-								// Removing the definition's lists also removes their IDs from the
-								// shared map, freeing them for a later extension.
-								this.CustomListDefinitions.Remove(customListDefinition);
-								this.CustomListID2DefinitionMap.Remove(customListDefinition.ID);
-							}
-						}
-					}
+					UnregisterExtension(extensionID);
 				}
 			}
 		}
